Saving an HR department accepts any parent department id without checking it. A department can be made its own parent, placed under a department from another branch or one that was deleted, or moved beneath one of its own sub-departments, which forms a loop. Such a hierarchy breaks any tree built from these rows and can trap code that walks up the parents. A save should refuse a parent that does not exist in the branch or that would create a loop, and explain why. Departments with no parent and valid moves should keep working exactly as they do now.

Today `HrDepartmentService.SaveAsync` checks three things before it writes. The name must not be blank, an updated row must exist in the branch and not be deleted, and the trimmed name must not already be used in the branch. It then copies `dto.ParentDepartmentId` into `entity.ParentDepartmentId` without looking at it. Whatever id the caller sends is stored: the department's own id, an id from another branch, the id of a soft-deleted department, or an id that does not exist at all. `DeleteAsync` already treats the parent link as structural, because it refuses to delete a department that still has children. The save path is where a bad link gets in.

The main cases I want to reject are a self-parent, a parent that is missing or outside the branch, and a loop. A loop means moving a department under one of its descendants. Take department 5 with no parent and department 7 whose parent is 5. Saving 5 with parent 7 currently succeeds and produces 5 → 7 → 5. Any caller that climbs the parents to build breadcrumbs or a tree would then never stop. Saving department 5 with parent 5 is the degenerate form of the same loop.

For existence I reuse `BaseQuery(branchId)`. It already means "a non-deleted row of this branch", so a parent from another branch or a deleted parent is simply not found. That matches how `GetAsync` and the update lookup treat such ids. Inactive departments stay valid parents, since `BaseQuery` does not filter on `IsActive` and I see no reason to be stricter here than the rest of the service.

For loops I walk up from the proposed parent. The walk reads each row's `ParentDepartmentId` with a small untracked query until it reaches no parent or finds the department being saved. I considered loading the whole branch once and walking in memory. That costs a full read on every save, and hierarchies are usually shallow, so a few single-column lookups are cheaper. The walk matches rows by id alone, as the child check in `DeleteAsync` does, so it follows links even through rows that are now deleted. A `HashSet<long>` of visited ids stops the walk if the stored data already contains a loop, so the check itself cannot spin forever. For a new department the walk is skipped: a row that has no id yet cannot be anyone's ancestor.

A parent id of 0 is treated as "no parent" and is not checked. I write the condition as a pattern match, `dto.ParentDepartmentId is long parentId && parentId != 0`. That reads correctly whether the property is nullable or not, and null keeps passing through untouched. A top-level department therefore saves exactly as before, and the stored value is still just `dto.ParentDepartmentId`.

The check goes after the duplicate-name test and before any property is assigned. A rejected save therefore leaves the tracked entity unchanged and never reaches `SaveChangesAsync`, in keeping with the "nothing is changed on failure" style of `DeleteAsync`. It returns `(false, message, null)` like the other failures, so callers need no new handling. Keeping the existing checks in front means a blank name or a duplicate name still produces the same message as today when the parent is also bad.

I put the logic in one private helper that returns an error message or null. That keeps `SaveAsync` readable and holds all three parent rules in one place. The messages are "A department cannot be its own parent.", "Parent department not found." and "A department cannot be placed under one of its own sub-departments."

Some examples with values. Saving department 5 with `ParentDepartmentId` 5 now returns false with the self-parent message, where before it returned `(true, "Department updated.", 5)`. Saving 5 with parent 7, where 7's parent is 5, visits 7, reads its parent 5, and finds that 5 is the department being saved, so it is rejected. Saving a new department with parent 999 from another branch returns "Parent department not found." instead of creating the row. Saving department 7 with parent 3, where 3 has no parent, visits 3, reads no parent and stops, so the save succeeds as before.

Some comments have to be corrected. The header says save rejects only a blank or duplicate name, which will no longer be the whole story. The `SaveAsync` summary should mention the parent rules. The designation `SaveAsync` summary says it follows the same flow as the department save, and that is now only true apart from the parent checks. The designation service has no parent field, so its code does not change.

Tests should pin down several things. A self-parent is rejected. Parents from another branch and deleted parents are rejected. A direct descendant and a grandchild as the new parent are both rejected. Clearing the parent with null or 0 still works. A valid move across the tree succeeds. A pre-existing loop among other rows stops the walk without hanging. A failed parent check should also leave the stored row unchanged.

@@ -4,7 +4,8 @@
  * only non-deleted rows of the given branch and loads them without change tracking. Search and
  * Count apply the same trimmed text filter, so a page and its total agree. Save creates a row when
  * Id is 0 and otherwise edits a tracked row. It rejects a blank name or a name already used in the
- * branch, then commits with one SaveChangesAsync.
+ * branch, and a department save also rejects a parent that is missing from the branch or would form
+ * a loop, then commits with one SaveChangesAsync.
  */
 namespace IxneRex.Infrastructure.Services.HR;
 
@@ -86,7 +87,9 @@
 
     /// <summary>
     /// Returns success, a message and the department id; the id is null on every failure and, for a
-    /// new row, is the key generated during SaveChangesAsync.
+    /// new row, is the key generated during SaveChangesAsync. A non-zero parent id must name a
+    /// non-deleted department of the same branch, and may be neither the department itself nor one
+    /// of its descendants.
     /// </summary>
     public async Task<(bool, string, long?)> SaveAsync(HrDepartmentDto dto, long branchId, string user)
     {
@@ -121,6 +124,16 @@
         if (await dup.AnyAsync())
         {
             return (false, "A department with this name already exists.", null);
+        }
+
+        // A parent id of 0 is treated like no parent and is not checked.
+        if (dto.ParentDepartmentId is long parentId && parentId != 0)
+        {
+            var parentError = await ValidateParentAsync(parentId, dto.Id, branchId);
+            if (parentError != null)
+            {
+                return (false, parentError, null);
+            }
         }
 
         // A null Code is stored as an empty string, while a null Remarks stays null.
@@ -179,6 +192,47 @@
     }
 
     /// <summary>
+    /// Returns an error message when parentId cannot be the parent of the department selfId (0 for
+    /// a new department), or null when it can. Ancestors are followed by id alone, and the visited
+    /// set stops the walk if the stored data already contains a loop.
+    /// </summary>
+    private async Task<string?> ValidateParentAsync(long parentId, long selfId, long branchId)
+    {
+        if (parentId == selfId)
+        {
+            return "A department cannot be its own parent.";
+        }
+
+        if (!await BaseQuery(branchId).AnyAsync(x => x.HrDepartmentId == parentId))
+        {
+            return "Parent department not found.";
+        }
+
+        // A department that does not exist yet cannot be an ancestor of anything.
+        if (selfId == 0)
+        {
+            return null;
+        }
+
+        var visited = new HashSet<long>();
+        long? current = parentId;
+        while (current is long currentId && currentId != 0 && visited.Add(currentId))
+        {
+            if (currentId == selfId)
+            {
+                return "A department cannot be placed under one of its own sub-departments.";
+            }
+
+            current = await _context.HrDepartments.AsNoTracking()
+                .Where(x => x.HrDepartmentId == currentId)
+                .Select(x => x.ParentDepartmentId)
+                .FirstOrDefaultAsync();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Results are untracked, so changing an entity obtained here and calling SaveChangesAsync
     /// would not persist anything.
     /// </summary>
@@ -256,7 +310,7 @@
 
     /// <summary>
     /// Follows the same create-or-update flow as the department save, with DisplayOrder in place of
-    /// a parent department.
+    /// a parent department and therefore without the parent checks.
     /// </summary>
     public async Task<(bool, string, long?)> SaveAsync(HrDesignationDto dto, long branchId, string user)
     {
